The menu tests reach a real song from the list only once, for JustBe, and stop as soon as play begins. Nothing shows that the other bundled rows start their own songs, and no full game started from the list is ever finished. So we never check that a win pays the reward it shows, saves the score and updates the row's stars. We never check that a loss outside the tutorial offers a revive. We never check that spending the last heart on a game leaves the next play blocked. These are the paths players take every day, so they need coverage.

Today the file covers a lot of the shell around a game: loading, the tutorial, the unlock panel, settings, navigation, hearts and the first-run copy. Games themselves appear in only two forms. The tutorial is played through to a win or a loss, and `SongListShowsRowsStarsAndPlaysABundledSong` clicks JustBe's play button and checks that `Piano._gameState` reaches `GameState.Playing`. After that point nothing follows a game started from the song list.

The gap matters because the tutorial is a special case, and the existing tests say so. `TutorialMissEndsInTryAgainWithoutRevive` states that a lost tutorial skips the revive panel. `TutorialSkipPlaysTheTutorialSongAndCatchingEveryNoteWinsIt` states that a tutorial win offers no replay. Both claims are only meaningful against the normal behaviour, and that normal behaviour has no test. A change that broke the revive offer or the replay button for ordinary songs would pass every test here. So would a change that stopped a list win from paying diamonds.

The second weakness is that only JustBe is ever started from its row. The star test already relies on the first three entries being JustBe, Accomplishments and Trap_To_The_Future. The first-run copy test treats those three as the bundled set. If the row-to-song wiring mixed up the other two, nothing would notice, because the only row played is JustBe and its clip name is checked.

Third, the hearts section proves a stored 0 blocks play and a stored 20 is cut to 15. It never proves the path in between: a player with exactly one heart can still start a song, and coming back to the menu afterwards shows 0 and blocks the next attempt. The existing `WithNoHeartLeftAPlayOnlyShowsTheNotice` seeds 0 directly, so it never exercises the spend itself.

I want one piece of shared plumbing before the new cases. That is a small instance helper that clicks a row's SongPlay button and then waits out the two delays the JustBe test documents. The game screen follows within 2.1 seconds of the click, and play starts within a further 3.5. I make it an instance method rather than static because it calls `Do` and `Wait`, which the file only ever calls unqualified from instance methods; `Dodge` is static but calls neither of them. I keep the existing JustBe test as it is. It checks intermediate states such as the tip text and the preview stopping at the one-second mark, which a helper that jumps straight to play would skip. Loosening it is not wanted.

For the row wiring I write a theory over the three bundled names. For each one it seeds a returning profile, which the first test shows holds 5 hearts and 100 diamonds, and starts the row. It then checks that the screen is `SceneUI.Game`, that `Piano.audioSource.clip.name` equals the row name, that the state is `Playing` and that the saved hearts went from 5 to 4. For "Trap_To_The_Future", today nothing checks this at all. With the new case, a row that loads the wrong clip fails on the name comparison.

For the win I play Accomplishments from the list with `Play(() => Ended)` and wait two seconds, as the tutorial test does. I use Accomplishments rather than JustBe because the win panel's song name label showed "Accomplishments" in the tutorial, so that text is already pinned. A song with a separate display name might show something other than its key. I then check that the win panel is up and the revive panel is not, that the ratio reads "Perfect:100 %", that every star is lit, and that perfectPercent 100 is saved for the song.

The reward needs care. I do not know the amount a list win pays, and I should not guess a number. What I can pin is consistency: the label reads "+ n" and the profile gains exactly n on top of the seeded 100. So I read the text, assert it starts with "+ ", parse the remainder, and compare 100 plus that value with `Saved.diamond`. If the panel showed "+ 45", the file would have to hold 145. A 45 shown alongside 100 saved would fail, which is exactly the mismatch I care about. The tutorial comment uses the same "+ 45" to 145 relationship, so the format is established.

On the same win panel I assert the contrast with the tutorial. The tutorial test asserts "btnReplayw" is absent; here I assert it is present, next to "panelGamewin/btnMenuw". Then I click the menu button and check three things after 0.1 seconds. The screen is the menu. "Menu/Diamond" shows the same number as the file. The Accomplishments row now shows "Star3/On <StarOn>", since the star test establishes 80 percent as the lower edge of three stars and this run saved 100.

For the loss I start JustBe and use `Dodge(() => Ended)`. Dodge already steers the bar to the far side of the lowest falling note, and `Ended` includes `panelRewind`. The helper's 3.5-second wait after the game screen appears already gives notes time to fall. That plays the role the extra four seconds play in the tutorial miss test. After a one-second settle I assert the revive panel is active while the game-over and win panels are not. I also assert diamonds stay at 100 and hearts at 4: the play cost one heart and the loss costs nothing more. This is the normal behaviour that the tutorial test defines itself against.

For the last-heart path I seed `heart = 1`, check "1/15" on the menu, and start Accomplishments. The file must then read 0. I win it, return through `panelGamewin/btnMenuw`, and expect "0/15". Clicking JustBe's play button must then show "Not enough hearts" and leave the menu in place with 0 saved, matching the existing zero-heart test. I deliberately do not assert the refill timer text here. The refill clock runs on `DateTime.Now`, as the htimer checks show, and a played song's length could in principle make a refill fall due mid-test. So I only check what the spend itself guarantees.

Other changes follow from these. The file's header comment and the class summary list the areas covered. Both should name games on bundled songs so the description stays true. The new win and loss tests get their own section heading between the song list and settings, matching the file's divider style. The last-heart test goes in the hearts section beside the other heart tests.

Nothing existing changes behaviour: no check is dropped or loosened, and the helper is used only by new tests. The things the new tests pin down are:
- each bundled row loads its own clip and costs exactly one heart;
- a list win saves 100 percent and pays precisely the displayed reward, which then shows on the menu;
- a list win offers a replay;
- a list loss offers a revive rather than a game over;
- the last heart can be spent, after which play is refused.

@@ -1,7 +1,8 @@
 /*
- * Drives the game end to end through loading, the tutorial, the menu, settings, hearts and the
- * first-run song copy. Each test optionally seeds a profile with Returning, starts the game,
- * advances simulated time with Wait, and acts through Do commands or Input touches. It then checks
+ * Drives the game end to end through loading, the tutorial, the menu, games on bundled songs,
+ * settings, hearts and the first-run song copy. Each test optionally seeds a profile with
+ * Returning, starts the game, advances simulated time with Wait, and acts through Do commands or
+ * Input touches. It then checks
  * the shown screen, UI texts and the UserData.json and PlayerPrefs.json files under Data. Saved
  * and Prefs reread those files on every access, so each assertion sees what was last written to
  * disk. GameSetting.Sound and Music are static, so they are switched back on around every test.
@@ -15,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Start and loading, the tutorial, the unlock panel, the song list, settings, menu navigation,
-/// hearts and the bundled song copy.
+/// Start and loading, the tutorial, the unlock panel, the song list, games on bundled songs,
+/// settings, menu navigation, hearts and the bundled song copy.
 /// </summary>
 public class MenuTests : GameTest, IDisposable
 {
@@ -93,6 +94,17 @@
         // Lifts the finger once the condition holds, so no touch stays held into the steps that
         // follow.
         Input.Release();
+    }
+
+    /// <summary>
+    /// Clicks the play button of a song row and waits until the game is running: the game screen
+    /// follows within 2.1 seconds of the click and play starts within a further 3.5.
+    /// </summary>
+    void FromMenu(string song)
+    {
+        Do("click " + Row(song, "SongPlay"));
+        Wait(2.1f);
+        Wait(3.5f);
     }
 
     // ---------- Start and loading ----------
@@ -288,6 +300,25 @@
         Assert.Equal(GameState.Playing, Piano._gameState);
     }
 
+    // The play button of every bundled row starts that row's own song: the clip loaded for the game
+    // carries the row's name, one heart is spent, 5 to 4, and play begins.
+    [Theory]
+    [InlineData("JustBe")]
+    [InlineData("Accomplishments")]
+    [InlineData("Trap_To_The_Future")]
+    public void EachBundledRowStartsItsOwnSong(string song)
+    {
+        Returning();
+        Start();
+        Wait(8.1f);
+        Assert.Equal(5, Saved.heart);
+        FromMenu(song);
+        Assert.Equal(SceneUI.Game, Screen);
+        Assert.Equal(song, Piano.audioSource.clip.name);
+        Assert.Equal(GameState.Playing, Piano._gameState);
+        Assert.Equal(4, Saved.heart);
+    }
+
     // HandlePLayClicked saves the profile: the one the menu holds now, not the one it opened with.
     [Fact]
     public void PlayingABundledSongKeepsASongBoughtOnTheMenu()
@@ -342,6 +373,61 @@
         // Tapping the notice itself dismisses it.
         Do("click Notify");
         Assert.Null(Text("Notify/Text"));
+    }
+
+    // ---------- Games on bundled songs ----------
+
+    [Fact]
+    public void CatchingEveryNoteOfABundledSongWinsItAndPaysTheShownReward()
+    {
+        Returning();
+        Start();
+        Wait(8.1f);
+        FromMenu("Accomplishments");
+        Play(() => Ended);
+        Wait(2);
+        Assert.True(Piano.panelGamewin.activeSelf);
+        Assert.False(Piano.panelRewind.activeSelf);
+        Assert.Equal("Accomplishments", Text("panelGamewin/txtSongNamew"));
+        Assert.Equal("Perfect:100 %", Text("panelGamewin/txtPerfectRatiow"));
+        Assert.All(Piano.stars, s => Assert.True(s.activeSelf));
+        // The reward reads "+ n", and the profile gains exactly that n on top of the seeded 100, so
+        // a shown "+ 45" would require 145 in the file.
+        var reward = Text("panelReward/txtReward");
+        Assert.StartsWith("+ ", reward);
+        Assert.Equal(100 + int.Parse(reward.Substring(2)), Saved.diamond);
+        Assert.Equal(100, Saved.songList.Single(s => s.song == "Accomplishments").perfectPercent);
+        // Unlike the tutorial, a song played from the list offers a replay next to the menu button.
+        Assert.Contains("panelGamewin/btnMenuw", Show());
+        Assert.Contains("btnReplayw", Show());
+
+        // Back on the menu the diamond count matches the file, and the saved 100 percent lights all
+        // three stars of the row.
+        Do("click panelGamewin/btnMenuw");
+        Wait(0.1f);
+        Assert.Equal(SceneUI.Menu, Screen);
+        Assert.Equal(Saved.diamond.ToString(), Text("Menu/Diamond"));
+        Assert.Contains(Row("Accomplishments", "Star3/On <StarOn>"), Show());
+    }
+
+    [Fact]
+    public void MissingANoteOfABundledSongOffersARevive()
+    {
+        Returning();
+        Start();
+        Wait(8.1f);
+        // The 3.5 seconds FromMenu waits after the game screen let the first notes appear before
+        // Dodge starts steering away from them.
+        FromMenu("JustBe");
+        Dodge(() => Ended);
+        Wait(1);
+        // Outside the tutorial a miss stops on the revive panel rather than going to game over.
+        Assert.True(Piano.panelRewind.activeSelf);
+        Assert.False(Piano.panelGameover.activeSelf);
+        Assert.False(Piano.panelGamewin.activeSelf);
+        // A loss pays nothing and spends no further heart; starting the song cost the one heart.
+        Assert.Equal(100, Saved.diamond);
+        Assert.Equal(4, Saved.heart);
     }
 
     // ---------- Settings ----------
@@ -583,6 +669,31 @@
         Assert.Null(Text("Menu/HeartTimer"));
     }
 
+    [Fact]
+    public void TheLastHeartStillPlaysAndTheNextPlayOnlyShowsTheNotice()
+    {
+        Returning(u => u.heart = 1);
+        Start();
+        Wait(8.1f);
+        Assert.Equal("1/15", Text("Menu/Heart"));
+        // A single heart is enough to start a song, and starting it leaves 0 in the file.
+        FromMenu("Accomplishments");
+        Assert.Equal(SceneUI.Game, Screen);
+        Assert.Equal(0, Saved.heart);
+        Play(() => Ended);
+        Wait(2);
+        Do("click panelGamewin/btnMenuw");
+        Wait(0.1f);
+        Assert.Equal(SceneUI.Menu, Screen);
+        Assert.Equal("0/15", Text("Menu/Heart"));
+        // The spent heart now blocks the next play, exactly as a stored 0 does.
+        Do("click " + Row("JustBe", "SongPlay"));
+        Assert.Equal("Not enough hearts", Text("NotEnoughHeart/Text"));
+        Wait(3);
+        Assert.Equal(SceneUI.Menu, Screen);
+        Assert.Equal(0, Saved.heart);
+    }
+
     // ---------- PreLoadSongData ----------
 
     [Fact]
